The drawing code that builds, crops, paints and saves the viewer's panel bitmap releases its temporary GDI objects through hand-written try/finally blocks with null-conditional Dispose calls on objects that can never be null. Each one hides a single drawing step under several lines of scaffolding, and every variable has to be declared and disposed in two separate places. This makes it hard to see what is drawn and when each object goes away. Fitting, cropping, painting the selection and saving should read plainly, with each object's lifetime visible at a glance and behaviour unchanged.

The pattern is the same everywhere in the panel bitmap's path. A Graphics, Bitmap or Pen is created on one line. A try block follows with the real work, then a finally block calls either `x?.Dispose()` or `x.Dispose()`. In `FitImageToPanel` the variables `graphics` and `copy` are even declared at the top of the try block, well before they are assigned. A reader therefore has to scan down to find where each one is created and scan further to find where it is released. The one place that already does this cleanly is the inner `using (System.Drawing.Graphics graphics = ...)` in `pictureBox_MouseUp`. It sits right beside a manual try/finally for the bitmap that wraps it, so the two styles appear together in one method.

The null-conditional calls add noise too. `new System.Drawing.Bitmap(...)`, `new System.Drawing.Pen(...)` and `System.Drawing.Graphics.FromImage(...)` either return an object or throw, and a throw happens before the try block is entered. So the `?.` in `graphics?.Dispose()`, `bitmap?.Dispose()` and `pen?.Dispose()` guards against a case that cannot occur. It suggests a nullability that does not exist.

The fix I want is the `using` statement, which the file already uses and which C# provides for exactly this. It ties each object's scope to the block that uses it. It also compiles to the same try/finally with a null check, so disposal timing and exception behaviour stay as they are. I considered a smaller helper that draws an image into a new bitmap and returns it, since `pictureBox_MouseUp` and `SaveImage` both do "new bitmap, graphics, DrawImage". The rectangles and the follow-up step differ in each case, though: one passes the result to `FitImageToPanel`, the other calls `Save`. A helper would therefore need several parameters and would hide what each caller does. It would also be a new abstraction rather than a clearer idiom, so I keep the drawing inline.

In `FitImageToPanel` I drop the two early declarations and put each object in its own `using`. The copy made for the background colour becomes `using (System.Drawing.Bitmap copy = new System.Drawing.Bitmap(source))` around the `ApplyBackgroundColor` call. As before, it is released as soon as the background version exists, and before anything is drawn. The Graphics for the new panel bitmap becomes a `using` around the single `DrawImage`. It still has to be released before `this.pictureBox.Refresh()`, and it is, because the block closes just above that line. The `background` bitmap keeps its disposal in the method's outer finally. Its lifetime spans the whole method, not one block, so the existing comment saying it is disposed in the finally block stays accurate.

In `pictureBox_MouseUp` the crop bitmap becomes a `using` that encloses the existing Graphics `using` and the call to `FitImageToPanel(bitmap)`. The inner lines keep their indentation, because a `using` body sits at the same depth as the try body it replaces. Only the head and the tail of the block change. The comment above the call says `FitImageToPanel` copies the bitmap so it can be disposed here. That is still true: disposal now happens when the `using` block closes, which is the next statement. The early `return` for a zero-width or zero-height drag comes before the bitmap is created, so it is not affected.

In `pictureBox_Paint` the dotted white pen becomes `using (System.Drawing.Pen pen = new System.Drawing.Pen(Color.White, 3f))`. The dash style, the normalised rectangle and the `DrawRectangle` call move into that block unchanged.

`SaveImage` has the deepest nesting: a bitmap whose try holds a Graphics whose try holds the `DrawImage`, followed by `bitmap.Save`. With two nested `using` blocks, the Graphics is released before `bitmap.Save(fileName, imgFmt)` runs and the bitmap is released after it, which matches the current order. The surrounding try/catch that reports a failed write through `ErrorReporter.Report` is untouched. A failing `Save` still disposes the bitmap first and then lands in that catch. The settings value for the last folder is still written only after the block finishes without throwing.

For a worked example, take a drag in the picture box from (200,150) to (120,90). Today `selectionRect` has width -80 and height -60. `pictureBox_MouseUp` takes the absolute values and creates an 80x60 bitmap. It draws the source rectangle at origin (120,90), size 80x60, into it, calls `FitImageToPanel`, which builds a new panel-sized `currentImage` from a copy, and finally disposes the 80x60 bitmap in the finally block. With the `using` form the same 80x60 bitmap is created, filled from the same source rectangle and passed to the same call, and it is disposed when the block ends. Nothing is disposed earlier or later than it is now.

A second example is saving with `imageBounds` of 299x598 at (147,0). Today the code creates a 299x598 bitmap, draws that region of `currentImage` into it through a Graphics released in an inner finally, saves, and releases the bitmap in an outer finally. Under the new lines the Graphics `using` closes before `Save` and the bitmap `using` closes after it. The file on disk is byte-for-byte what it would have been.

Edge cases are mostly about exceptions. If `ApplyBackgroundColor` throws, the copy is still disposed, `background` stays null, and the outer catch wraps the message exactly as before. If `DrawImage` throws inside `FitImageToPanel`, the Graphics is disposed, `currentImage` has already been replaced by the blank panel bitmap as it is today, and the outer catch rethrows with the same prefix. If `FromImage` throws, nothing was created, and the `using` acquisition throws before any disposal is needed. Under the old code the same throw happened before the try block, so no null check ever ran.

Nothing outside these blocks has to change. No signature, field or message text is involved. `GetCurrentImage`, `SetCurrentImage` and `FitImageToPanel` keep their shapes, so any other code that reaches the form through them behaves as it does now. The declarations I remove are locals, and no other line in `FitImageToPanel` refers to `graphics` or `copy` after the change.

A test should pin down the observable results rather than the scaffolding. Fitting a 400x800 image into a 593x598 panel should still give `imageBounds` of 299x598 at (147,0) and a panel-sized `currentImage`. Cropping an 80x60 drag should replace `currentImage` and leave the temporary bitmap disposed; touching its `Width` should throw. Saving should write an image whose size equals `imageBounds`. Running the fit path with the background colour option on and off should show no leaked handles across repeated resizes.

@@ -394,20 +394,13 @@
 		{
 			float ratio = 0f;
 			source = image;
-			System.Drawing.Graphics graphics;
-			System.Drawing.Bitmap copy;
 			// The background version is drawn instead of the original and disposed in the finally
 			// block once drawing is done.
 			if (this.mainForm.UsesBackgroundColor())
 			{
-				copy = new System.Drawing.Bitmap(source);
-				try
+				using (System.Drawing.Bitmap copy = new System.Drawing.Bitmap(source))
 				{
 					background = AppHelper.ApplyBackgroundColor(copy, System.Drawing.Color.Black);
-				}
-				finally
-				{
-					copy.Dispose();
 				}
 				source = background;
 			}
@@ -428,14 +421,9 @@
 			// Recorded for SaveImage, which copies exactly this area.
 			this.imageBounds = targetRect;
 			this.ReplaceCurrentImage(new System.Drawing.Bitmap(this.pictureBox.Width, this.pictureBox.Height));
-			graphics = System.Drawing.Graphics.FromImage(this.currentImage);
-			try
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(this.currentImage))
 			{
 				graphics.DrawImage(source, targetRect, sourceRect, System.Drawing.GraphicsUnit.Pixel);
-			}
-			finally
-			{
-				graphics?.Dispose();
 			}
 			this.pictureBox.Refresh();
 		}
@@ -544,8 +532,7 @@
 				{
 					return;
 				}
-				System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
-				try
+				using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height))
 				{
 					using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
 					{
@@ -561,10 +548,6 @@
 					// bitmap can be disposed here.
 					this.FitImageToPanel(bitmap);
 				}
-				finally
-				{
-					bitmap?.Dispose();
-				}
 				this.selectionRect = Rectangle.Empty;
 				this.Refresh();
 			}
@@ -588,16 +571,11 @@
 		graphics.DrawImage(this.currentImage, destRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
 		if (!(this.selectionRect == RectangleF.Empty))
 		{
-			System.Drawing.Pen pen = new System.Drawing.Pen(Color.White, 3f);
-			try
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(Color.White, 3f))
 			{
 				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 				Rectangle rect = new Rectangle((int)Math.Min(this.selectionRect.X, this.selectionRect.X + this.selectionRect.Width), (int)Math.Min(this.selectionRect.Y, this.selectionRect.Y + this.selectionRect.Height), (int)Math.Abs(this.selectionRect.Width), (int)Math.Abs(this.selectionRect.Height));
 				graphics.DrawRectangle(pen, rect);
-			}
-			finally
-			{
-				pen?.Dispose();
 			}
 		}
 	}
@@ -823,24 +801,14 @@
 						}
 						// Only the card area is saved, including any crop or rotation, without the
 						// black margins.
-						System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(this.imageBounds.Width, this.imageBounds.Height);
-						try
+						using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(this.imageBounds.Width, this.imageBounds.Height))
 						{
 							Rectangle destRect = new Rectangle(0, 0, this.imageBounds.Width, this.imageBounds.Height);
-							System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage((Image)bitmap);
-							try
+							using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage((Image)bitmap))
 							{
 								graphics.DrawImage(this.currentImage, destRect, this.imageBounds, System.Drawing.GraphicsUnit.Pixel);
 							}
-							finally
-							{
-								graphics?.Dispose();
-							}
 							bitmap.Save(fileName, imgFmt);
-						}
-						finally
-						{
-							bitmap?.Dispose();
 						}
 						// The folder is remembered for the next save only after the write
 						// succeeds.
